The console tests mostly check each behaviour in one direction and in one setting. Every switch is run once, so nobody checks that a second run turns it back and says so. The lock and unlock camera commands are never run twice. Mistakes are only tried from the menu, never in a level where a bad line could move the player or break the map. Prompts that differ from the one showing are never checked for sound. History is not checked after the console is reopened. The tests should cover these cases so that regressions in the reverse paths get caught.

The file drives the console through the Play harness and asserts on Play.History, GameState fields and named scene objects. I read each test for what it proves and what it leaves open. Most of the gaps are one-sided checks. A behaviour is exercised in one direction, and the opposite direction or the surrounding state is assumed rather than tested.

SwitchesToggleAndSayTheirState runs god, clipping, targeting, gravity, mouselook, canjump and crosshair exactly once each. It checks the first reply: "> Godmode on", "> Clipping on", "> Enemies targeting player off", and so on. A toggle that always reports "on", or that sets its flag without ever clearing it, would pass every assertion there. The word "toggle" is in the test name, but nothing shows that a second run turns anything back. The camera pair has the same gap from the other side. unlockcamera and lockcamera are named like setters, not toggles, yet each runs once, so a version that flips on every call would also pass.

I want a separate test for the reverse direction rather than more lines in the existing one. The existing test is carefully ordered around canMove and the console being open. Interleaving second runs there would make the order-dependent comments harder to follow. The new test runs each switch twice in a fresh Play. It expects the mirror of each first reply: "> Godmode off", "> Clipping off", "> Enemies targeting player on", "> Flying off", "> Mouse-look off", "> Jumping off" and "> Crosshair on". It also checks GameState.god is false afterwards. The mirrored texts are probably what the console prints, because each first reply is one on/off word in a fixed sentence. This still has to be confirmed by the first run of the test.

For the camera, the new test runs unlockcamera twice and asserts the "unlocked" reply and GameState.cameraLocked false. It then runs lockcamera twice and asserts the "locked" reply and cameraLocked true. Running each twice is the point: a setter stays where it was told, and a toggle would end the other way.

Chaining also deserves one case. The parameters test shows that "say hello there;say again" prints both outputs in order. Nothing shows that switches chain the same way, or that output from mixed commands interleaves correctly. "god;god" should leave god off. "say a;god;say b" should end the history with "> a", then "> Godmode on", then "> b", each on its own line. That pins the order as well as the effect.

The GOD line at the end of the switches test only asserts that god is still true. An upper-case word that is silently ignored would pass as well as one that prints an error. The menu-only mistakes test shows that an unknown single word prints "> Invalid command or parameters". I add that expectation for GOD, which sharpens the check without loosening it.

MistakesPrintTheirErrorAndChangeNothing covers "tp 1", "position-camera Nobody", "destroy Nobody" and "map x", all on a default Play with no level started. It leaves out two commands that take an object name, hide and show. It also never tries a camera rotation with too few values. I add "hide Nobody" and "show Nobody", both expected to print "> Could not find Nobody" like destroy. I add "rotate-camera 10" and "tp 1,2", both expected to print "> Invalid parameters" like "tp 1". These are probably parsed by the same paths as the cases already there, but nothing holds them to that today.

The larger gap in that test is that its "changes nothing" half only runs without a level. There, "map x" is shown to leave levelNumber at 0 and the state at STATE_MENU. In a real level a failed command has more to damage: the player's position, the loaded map and the level's objects. So I add a second mistakes test on the same two-row level the other tests use, started with NewGame and a short wait. "tp 1" in that level should print "> Invalid parameters" and keep the player at x 5, the start column. The load case in the other test already establishes x 5 as the start column, and "tp 2,0,0" lands at 25. "map x" should print both the loading line and the failure line. levelNumber should stay at 1, the map that the stats case reports after a new game. Ceiling and FloorStone should still be found, and destroy on a missing name should not take FloorStone with it. Health should still read 100, the value respawn restores.

The parameters test has two one-sided numbers. The crosshair checks cover 128 as 0.5 and an alpha of 64 as 0.25. They never check the top of the 0 to 255 scale, where an off-by-one in the divisor shows. "crosshair 255,255,255,255" should give exactly new Color(1f, 1f, 1f, 1f). The sv case checks only a negative step from 100 to 90. Adding "sv soundVolume,10" right after should bring it back to 100. That shows sv adds a signed amount rather than only subtracting.

The first test checks history and recall within one console session, and its name says the console keeps history. After the Down press I close with Escape, reopen with BackQuote and press Up once. Escape destroys the input, as the null check at the top of the test shows. So I fetch ConsoleInput again instead of reusing the old field, and expect "> 8", the newest kept line. For the corners, the test shows that a single left corner held 0.2 seconds does not open the console. It never shows the same for the right corner, which is the one that closes it on a short touch. I add "touch 1270,710 0.2" with usingConsole still false, so neither finger alone opens it.

The prompt test checks that a repeat is silent and that prompt-silent is silent. It never shows that a different text still sounds while a prompt is up. Without that, a console that silenced every prompt after the first would pass the repeat checks. At the end, while "Hush" is showing, I take a new mark and run "prompt Loud". I expect the label to read "Loud" and SND_PROMPT to appear since the mark.

Two examples. Today, running "god" twice is never exercised. The only god assertion after a single run is "> Godmode on" with GameState.god true. With the new test, the second run must end the history with "> Godmode off\n" and leave god false. Today, "tp 1" is only checked in the menu for its message. In the new level test the same line must leave Play.Player.position.x at 5f, not 25f or anything else.

Nothing in the existing assertions is relaxed or removed. Every addition either sits after the last check it depends on or lives in a fresh Play, so the earlier state each test builds up is untouched. I also extend the header comment to say that switches run both ways and mistakes are tried in a level too. That way the header still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests the in-game console through the Play harness. Run takes scripted steps such as press,
  * type, touch, wait and click, and Command runs one console line. Each test then checks
  * Play.History, GameState fields or named scene objects. Each test makes its own Play in a using
- * block, so its scene is disposed before the next test starts.
+ * block, so its scene is disposed before the next test starts. Switches are run both ways and
+ * mistakes are tried both in the menu and in a level, since a wrong line must change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,9 @@
         Assert.False(GameState.usingConsole);
         // A single corner held just as long does not open it, so both fingers are needed.
         g.Run("touch 10,710 0.2");
+        Assert.False(GameState.usingConsole);
+        // The right corner alone does not open it either, though a short touch there closes it.
+        g.Run("touch 1270,710 0.2");
         Assert.False(GameState.usingConsole);
         // Tilde opens the console too, and this one command is all the history holds before the Up
         // presses.
@@ -47,6 +51,10 @@
         Assert.Equal("say 8", field.text);
         g.Run("press DownArrow");
         Assert.Equal("> 8", field.text);
+        // Escape removes the input, but the history is kept, so Up on a reopened console starts
+        // from the newest line again.
+        g.Run("press Escape", "press BackQuote", "press UpArrow");
+        Assert.Equal("> 8", Play.Get<InputField>("ConsoleInput").text);
     }
 
     [Fact]
@@ -87,8 +95,47 @@
         Assert.EndsWith("> Do you mean 'clip'?\n", Play.History);
         g.Command("notarget");
         Assert.EndsWith("> Do you mean 'target'?\n", Play.History);
-        // God mode is still on after GOD, so the upper-case word does not toggle it.
+        // God mode is still on after GOD, so the upper-case word does not toggle it, and it is
+        // reported like any other unknown word.
         g.Command("GOD");
+        Assert.EndsWith("> Invalid command or parameters\n", Play.History);
+        Assert.True(GameState.god);
+    }
+
+    [Fact]
+    public void EverySwitchTurnsBackOnASecondRunAndTheCameraCommandsOnlySet()
+    {
+        using var g = new Play();
+        // Each switch runs twice here, so each reply is the reverse of the first reply checked in
+        // SwitchesToggleAndSayTheirState.
+        g.Command("god").Command("god");
+        Assert.EndsWith("> Godmode off\n", Play.History);
+        Assert.False(GameState.god);
+        g.Command("clipping").Command("clipping");
+        Assert.EndsWith("> Clipping off\n", Play.History);
+        g.Command("targeting").Command("targeting");
+        Assert.EndsWith("> Enemies targeting player on\n", Play.History);
+        g.Command("gravity").Command("gravity");
+        Assert.EndsWith("> Flying off\n", Play.History);
+        g.Command("mouselook").Command("mouselook");
+        Assert.EndsWith("> Mouse-look off\n", Play.History);
+        g.Command("canjump").Command("canjump");
+        Assert.EndsWith("> Jumping off\n", Play.History);
+        g.Command("crosshair").Command("crosshair");
+        Assert.EndsWith("> Crosshair on\n", Play.History);
+        // The camera commands are not toggles: running one twice leaves the camera as it says.
+        g.Command("unlockcamera").Command("unlockcamera");
+        Assert.EndsWith("> Camera unlocked from player\n", Play.History);
+        Assert.False(GameState.cameraLocked);
+        g.Command("lockcamera").Command("lockcamera");
+        Assert.EndsWith("> Camera locked to player\n", Play.History);
+        Assert.True(GameState.cameraLocked);
+        // Switches joined by ; run in order like say, so god;god ends where it started and the
+        // replies of mixed commands come out in the order they were given.
+        g.Command("god;god");
+        Assert.False(GameState.god);
+        g.Command("say a;god;say b");
+        Assert.EndsWith("> a\n> Godmode on\n> b\n", Play.History);
         Assert.True(GameState.god);
     }
 
@@ -123,10 +170,16 @@
         // A fourth value sets alpha, so 64 gives 0.25.
         g.Command("crosshair 0,0,0,64");
         Assert.Equal(0.25f, Play.Get<RawImage>("Crosshair").color.a);
+        // 255 is the top of the scale, so four of them give full white.
+        g.Command("crosshair 255,255,255,255");
+        Assert.Equal(new Color(1f, 1f, 1f, 1f), Play.Get<RawImage>("Crosshair").color);
         // sv adds the amount to the named setting, so 100 becomes 90 here, and -30 gives 70 in
         // MenuTests.
         g.Command("sv soundVolume,-10");
         Assert.Equal(90, GameState.soundVolume);
+        // A positive amount adds in the same way, so 10 brings 90 back to 100.
+        g.Command("sv soundVolume,10");
+        Assert.Equal(100, GameState.soundVolume);
         // ^ breaks a prompt into lines and Screen prints each line under the label's name, so
         // "out" shows on a line of its own.
         g.Command("prompt Look^out");
@@ -186,6 +239,16 @@
         Assert.EndsWith("> Could not find Nobody\n", Play.History);
         g.Command("destroy Nobody");
         Assert.EndsWith("> Could not find Nobody\n", Play.History);
+        // hide and show look objects up by name in the same way as destroy.
+        g.Command("hide Nobody");
+        Assert.EndsWith("> Could not find Nobody\n", Play.History);
+        g.Command("show Nobody");
+        Assert.EndsWith("> Could not find Nobody\n", Play.History);
+        // Too few values are refused, whether one short or two short.
+        g.Command("tp 1,2");
+        Assert.EndsWith("> Invalid parameters\n", Play.History);
+        g.Command("rotate-camera 10");
+        Assert.EndsWith("> Invalid parameters\n", Play.History);
         // The loading line is still printed before the failure, yet the level, the state and the
         // scene are all left as they were.
         g.Command("map x");
@@ -193,6 +256,27 @@
         Assert.Equal(0, GameState.levelNumber);
         Assert.Equal(Constant.STATE_MENU, GameState.gameState);
         Assert.NotNull(Play.Find("Ceiling"));
+    }
+
+    [Fact]
+    public void MistakesDuringPlayLeaveThePlayerTheMapAndTheLevelAsTheyWere()
+    {
+        using var g = new Play("S..", "...");
+        g.NewGame().Run("wait 0.1");
+        // A column alone is not a position, so the player stays on the start column at x 5.
+        g.Command("tp 1");
+        Assert.EndsWith("> Invalid parameters\n", Play.History);
+        Assert.Equal(5f, Play.Player.position.x);
+        // A failed load keeps the map that the new game started on, and its objects.
+        g.Command("map x");
+        Assert.EndsWith("> Loading map x\n> Could not perform command\n", Play.History);
+        Assert.Equal(1, GameState.levelNumber);
+        Assert.NotNull(Play.Find("Ceiling"));
+        // A missing name destroys nothing else, and no mistake costs the player health.
+        g.Command("destroy Nobody");
+        Assert.EndsWith("> Could not find Nobody\n", Play.History);
+        Assert.NotNull(Play.Find("FloorStone"));
+        Assert.Equal(100, GameState.health);
     }
 
     [Fact]
@@ -217,5 +301,10 @@
         g.Command("prompt-silent Hush");
         Assert.Equal("Hush", Play.Text("PromptLabel"));
         Assert.DoesNotContain("♪", g.Since(mark));
+        // A different text is not a repeat, so it sounds even while the silent prompt shows.
+        mark = g.Mark();
+        g.Command("prompt Loud");
+        Assert.Equal("Loud", Play.Text("PromptLabel"));
+        Assert.Contains("♪ SND_PROMPT", g.Since(mark));
     }
 }
